isInstallWeChat asks the activity whether the app is installed, but throws the answer away. Its return type is void, so no caller can learn the result, despite the file's promise to return bool results. The Java method probably returns a boolean, so the void-style call may not even resolve on the device. The helper should hand the yes/no answer back to the caller.

The helpers in this class are thin wrappers around calls to the current activity. The header says each returns the bool or int result "where there is one", and hasEnoughMemory and GetNetState do so with Call<bool> and Call<int>. isInstallWeChat breaks that pattern. It is declared void and uses the untyped CurrentActivity.Call("isWXAppInstalled"). A method named isWXAppInstalled is almost certainly a boolean query, and the wrapper drops exactly the piece of information it exists to fetch. WXUserWidget calls it as a bare statement, so today nothing in the program can decide anything from it.

There is a second, quieter problem. The untyped Call is a void call, so the JNI lookup probably uses a void return in the method signature. If the Java side declares the method as returning boolean, the lookup does not match and the call probably fails with a missing-method exception instead of doing a harmless check. So the wrapper is not just lossy. On a real device it probably cannot succeed at all.

The fix is to follow hasEnoughMemory exactly: declare the method as returning bool and use CurrentActivity.Call<bool>("isWXAppInstalled"). That gives the right JNI signature and passes the value through unchanged. I considered adding a separate bool-returning method and leaving the void one alone. That would keep the broken call in place and give the same query two names. Changing the return type is source-compatible: WXUserWidget's statement-form call still compiles, because C# allows discarding a return value. The Java method name does not change, so nothing on the activity side needs adjusting. I am not adding any behaviour of my own, such as refusing WeChatLogin when the answer is false. That would change what login does today, and the decision belongs to the caller. A short doc comment states that the answer is passed back as the activity reports it.

Example: on a device where the app is installed, the present code probably throws from the void-signature lookup, and even if it did not, the caller would get nothing. With the new lines, the same call returns true. On a device without the app, the new code returns false and the caller can show a message or hide the login button.

A test, which would realistically be an on-device check, should pin down that the call no longer throws and returns true with the app installed and false without it. It should also confirm that the existing bare call in WXUserWidget still builds and runs. The header comment needs no change, because with this method fixed the file now matches it.

@@ -38,8 +38,12 @@
         CurrentActivity.Call("initWeChat", wxappid);
     }
 
-    public static void isInstallWeChat() {
-        CurrentActivity.Call("isWXAppInstalled");
+    /// <summary>
+    /// Asks the activity whether the app is installed and returns its answer unchanged, so callers
+    /// can decide whether to offer the login at all.
+    /// </summary>
+    public static bool isInstallWeChat() {
+        return CurrentActivity.Call<bool>("isWXAppInstalled");
     }
 
     public static void WeChatLogin() {
